The filter condition card has three tappable selectors: filter type, condition type and list value. Each one assembles the same layering by hand: a down arrow, a transparent button over it and an underline. Only the first says why the order matters, so a change to how selectors look has to be repeated three times and can easily leave them inconsistent. Have that layering defined and explained once, with all three selectors built from it. The card must look and behave exactly as it does now, including column placement, bindings, draw order and the list selector's own margin, background, visibility and enabled state.

The card builds three selectors: `filterCell`, `conditionCell` and `listCell`. Each is a `Grid` with `HorizontalOptions` set to `FillAndExpand`, is assigned a column, and receives three children in the same order: the result of `CreateArrowImage()`, a button, and the result of `CreateSeparator()`. The arrow and the separator already come from helpers, but the step that combines them with a button is written out three times.

The order of those children is the part that matters. They all land in the same grid cell, and a later child draws on top of an earlier one, so the transparent button covers the arrow while the arrow still shows through. That explanation sits only beside `filterCell`. Someone working on `conditionCell` or `listCell` sees three `Children.Add` calls with no hint that swapping them changes which view lies on top.

I want one private static helper, `CreateSelectorCell`, that takes the button and a column number and returns the finished `Grid`. It belongs next to `CreateSeparator` and `CreateTextButton`, because it is the same kind of building block one level up. The explanation of the layering moves into its summary, together with the requirement it implies: the button passed in must be transparent, or the arrow disappears behind it.

The helper receives a ready-made button and not a command path and a text path. Two of the selectors get their button from `CreateTextButton`, so passing paths looks tempting. The filter selector, however, uses a plain `Button` with its own settings, and pushing it through `CreateTextButton` would give it a different margin and text alignment. That would be a visible change. I leave a short comment at `filterButton` so that the difference reads as something to preserve. The parameter is typed as `View`, since all the helper does with it is add it to the grid's children.

`listCell` differs from the other two. It also sets a margin of `(0, 10, 5, 0)` and a white background, and binds its visibility to `ShowListAttributeSelection` and its enabled state to `EntryEnabled`. I considered optional parameters for these, but only one of the three selectors would use them, and the helper would then carry knowledge about the value editors. Setting them on the returned `Grid` keeps the shared part small and leaves the special case where the reader needs it.

Take the condition selector as an example. At present `conditionCell` ends up in column 0 with the arrow at child index 0, the button bound to `SelectCondition` and `ConditionType` at index 1, and the separator at index 2. With the helper, `CreateSelectorCell(conditionButton, 0)` sets column 0 and adds the arrow, the given button and the separator in that order, so the indices and the column come out the same. The filter selector works the same way, also with column 0.

For the list value selector the column is 1. Today the resulting grid has that column, the margin `(0, 10, 5, 0)`, the white background, two bindings and three children. Afterwards it has the same column, margin, background, bindings and children. What changes is the sequence in which they are applied: the button now exists before the grid does, and the margin, background and bindings are set once the children are in place. Nothing here is attached to a page or given a binding context in between, so I expect no observable effect from that.

The position of each cell within its row also has to hold. `filterCell` is still added to `filterRow` at the point where it is added now, after its button has been configured, and the remove image still follows it. `listCell` is still the last child of `conditionRow`, which keeps it above the other editors in column 1, as the comment there says. That comment stays true, so I leave it alone.

Outside these selectors there is little to adjust. The header comment lists the pieces the private helpers make, so it should mention the selector cells too. `LoadDataTemplate` keeps its signature and its `object` return type, the same shape the sibling templates use. The new helper is private to this template, so nothing else in the program can come to depend on it.

A test would need Xamarin.Forms initialised and a way to instantiate the template, probably through the resource dictionary because the template class is private. It should check that each of the three selector grids has exactly three children in the order arrow, button, separator, and that their columns are 0, 0 and 1. It should also check the list selector's margin and white background, and that toggling `ShowListAttributeSelection` and `EntryEnabled` on a bound context still drives its visibility and enabled state. Finally, the filter button should still be a plain `Button`, because converting it is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * framed card holding a filter-selection row and a condition row. Every control takes its text,
  * visibility, enabled state and commands from bindings resolved against whatever object is the
  * binding context, so no data is set here. The private static helpers make the repeated pieces:
- * the arrow icon, the grey underline, the left-aligned command buttons and the value entries. In
+ * the arrow icon, the grey underline, the selector cells that stack both with a button, the
+ * left-aligned command buttons and the value entries. In
  * the condition row, column 1 holds four alternative value editors, and the context's Show… flags
  * decide which are visible.
  */
@@ -62,13 +63,8 @@
                 filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
                 filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // The arrow, the transparent button and the separator are all stacked in one cell.
-                // Children added later draw on top, so the transparent button covers the arrow,
-                // and the arrow still shows through it.
-                var filterCell = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-                Grid.SetColumn(filterCell, 0);
-                filterCell.Children.Add(CreateArrowImage());
-
+                // Unlike the two selectors in the condition row, this one uses a plain Button, so
+                // its text keeps the default alignment.
                 var filterButton = new Button
                 {
                     BackgroundColor = Color.Transparent,
@@ -76,9 +72,7 @@
                 };
                 filterButton.SetBinding(Button.CommandProperty, "SelectFilter");
                 filterButton.SetBinding(Button.TextProperty, "FilterType");
-                filterCell.Children.Add(filterButton);
-                filterCell.Children.Add(CreateSeparator());
-                filterRow.Children.Add(filterCell);
+                filterRow.Children.Add(CreateSelectorCell(filterButton, 0));
 
                 // The remove icon has no button of its own. The tap recognizer added below is what
                 // makes it interactive.
@@ -105,14 +99,8 @@
                 conditionRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 conditionRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-                var conditionCell = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-                Grid.SetColumn(conditionCell, 0);
-                conditionCell.Children.Add(CreateArrowImage());
-
                 var conditionButton = CreateTextButton("SelectCondition", "ConditionType");
-                conditionCell.Children.Add(conditionButton);
-                conditionCell.Children.Add(CreateSeparator());
-                conditionRow.Children.Add(conditionCell);
+                conditionRow.Children.Add(CreateSelectorCell(conditionButton, 0));
 
                 // The date picker, both entries and the list cell all go into column 1 of the same
                 // row. They overlap, so ShowDatePicker, ShowNumericEntry, ShowTextEntry and
@@ -141,20 +129,14 @@
 
                 // The list cell is added last, so it draws above the other column-1 editors. Its
                 // button displays ConditionValue, the same property the entries edit.
-                var listCell = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 10, 5, 0),
-                    BackgroundColor = Color.White
-                };
-                Grid.SetColumn(listCell, 1);
+                var listValueButton = CreateTextButton("SelectListValue", "ConditionValue");
+                var listCell = CreateSelectorCell(listValueButton, 1);
+                // Only this selector shares its column with other editors, so its margin and its
+                // opaque background are set here and not in the helper.
+                listCell.Margin = new Thickness(0, 10, 5, 0);
+                listCell.BackgroundColor = Color.White;
                 listCell.SetBinding(VisualElement.IsVisibleProperty, "ShowListAttributeSelection");
                 listCell.SetBinding(VisualElement.IsEnabledProperty, "EntryEnabled");
-                listCell.Children.Add(CreateArrowImage());
-
-                var listValueButton = CreateTextButton("SelectListValue", "ConditionValue");
-                listCell.Children.Add(listValueButton);
-                listCell.Children.Add(CreateSeparator());
                 conditionRow.Children.Add(listCell);
 
                 content.Children.Add(conditionRow);
@@ -207,6 +189,22 @@
             }
 
             /// <summary>
+            /// Stacks the arrow, the given button and the separator in one grid cell and assigns
+            /// that cell to the given column of its row. Children added later draw on top, so the
+            /// button covers the arrow. The button must be transparent for the arrow to show
+            /// through it.
+            /// </summary>
+            private static Grid CreateSelectorCell(View button, int column)
+            {
+                var cell = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+                Grid.SetColumn(cell, column);
+                cell.Children.Add(CreateArrowImage());
+                cell.Children.Add(button);
+                cell.Children.Add(CreateSeparator());
+                return cell;
+            }
+
+            /// <summary>
             /// Builds a transparent button whose command and caption come from the two given
             /// binding paths. Its text alignment is set to Start through the
             /// HorizontalAlignedTextButton property, and its -15 bottom margin lets it extend down
